Game Center sign-in and achievement reporting on iPhone do not work together properly. Start asks the social service to authenticate twice, so the sign-in runs twice, with two different sets of log lines and the user info stored twice. An achievement awarded before sign-in finishes goes straight to Game Center for a user who is not signed in yet, so the award is lost. Sign-in should be requested once. Awards made before it succeeds should be kept and sent once it does, and a reset should drop any awards still waiting. Windows reporting should stay as it is.

Start builds the two arrays from the saved achievement count and then calls Social.localUser.Authenticate. The banner call follows, and then Social.localUser.Authenticate is called again with an almost identical callback. Both callbacks build the same userInfo string and write it to the MGR_GameS component. The first logs "Authentication successful" or "Authentication failed", and the second logs "User authenticated" or "Failed to authenticate". Asking twice gains nothing. At best the same work happens twice. At worst the platform sees a second sign-in request while the first is still in progress.

The second weakness is in ReportAchievement. On IPhonePlayer it calls Social.ReportProgress at once, whether or not the local user has signed in. Nothing in the class records whether authentication has succeeded. Authentication is asynchronous, and an award can come early in a session, from the mission UI, which calls ReportAchievement(idx) on this component. In that case the progress goes out with no signed-in user. The callback then most likely logs "Failed to report achievement" and the award is never sent again.

I want one sign-in request and a flag that records its success. On iPhone, an award made before the flag is set goes into a small queue, and the success callback sends whatever is queued. I keep the first callback's log texts, "Authentication successful" and "Authentication failed", and drop the duplicate request with its "User authenticated" and "Failed to authenticate" messages. The userInfo string is built and stored exactly as before, once instead of twice.

I considered simply ignoring reports made before sign-in, with a log line. That is less code, but the player would lose the award for good, which is the bug I am fixing. I also considered calling Authenticate again from ReportAchievement when the user is not signed in. That would bring back the duplicate requests I am removing and would still race with the pending one. Queuing the award and sending it from the single success callback keeps all the sign-in work in Start.

The queue holds indices, not achievement IDs, so the existing arrays stay the single source for the ID string and the progress value. I check for duplicates before adding, so an award given twice before sign-in reaches Game Center once. Only the IPhonePlayer path queues. The Windows path goes through the tacticsSteam component and does not use the social service's local user, so it keeps reporting immediately. I do not want to change when Steam awards are sent. On other platforms the award is still only logged, as the existing comment says.

To avoid writing the ReportProgress call twice, I move it into a private helper that both the immediate path and the flush use. The log texts "Reported achievement" and "Failed to report achievement" stay unchanged. The flush helper sends every queued index and then clears the list. If authentication fails, the queue stays as it is. Nothing is sent, which is no worse than today, where the report would go out and fail.

ResetAllAchievements also needs a small change. If awards are waiting in the queue when a reset is requested, a later successful sign-in would send them after the reset and undo part of it. Clearing the queue before the reset request matches what the caller asks for. The reset call itself and its log texts stay the same.

Both new fields are private, so they do not appear in the inspector and do not change how the component is serialized. The public fields and the signatures of ReportAchievement and ResetAllAchievements stay as they are, so the mission UI's call compiles and behaves as before. The list needs System.Collections.Generic, so I add that using directive. I also update the header comment, which says awards go to Game Center on iPhone, to say they are held until sign-in succeeds. The comment above the banner call claims the banner shows when an achievement "has already been gained". I leave that comment alone, because it is not part of this fix.

Here is an example. On iPhone, the mission UI awards index 3 before authentication has finished. Today Social.ReportProgress is called with "ach_03" and 100 while no user is signed in, the callback reports failure, and the award is gone. After the fix, index 3 goes into the queue with the log line "Achievement queued until authentication: 3". When the single Authenticate callback succeeds, it stores userInfo, sets the flag, and sends "ach_03" with 100. If index 3 is awarded again after that, it goes straight to ReportProgress, as it does today.

A second example is Windows. Start now produces one authentication log pair instead of two, and userInfo is written once. ReportAchievement(5) still calls the tacticsSteam ReportAchievement with "ach_05" immediately, because the queue applies only to the IPhonePlayer branch.

A test should check the following. On iPhone, an index reported before the success callback is sent exactly once when the callback fires, even if it was reported twice before. Reports after success are sent immediately. A failed authentication sends nothing. A reset empties the queue, so a later success sends nothing. On Windows, Steam reporting stays immediate and Authenticate is called only once per Start.

@@ -1,9 +1,11 @@
 /*
  * Builds achievement IDs and progress values from the saved achievement count and signs the local
  * user in to the platform's social service. It then sends each award to Game Center on iPhone, or
- * to the tacticsSteam component on Windows. Start must run first, because it fills both arrays and
- * finds MGR_Game by name, and ReportAchievement uses all three.
+ * to the tacticsSteam component on Windows. On iPhone, awards made before sign-in succeeds are held
+ * and sent once it does. Start must run first, because it fills both arrays and finds MGR_Game by
+ * name, and ReportAchievement uses all three.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
 
@@ -16,6 +18,10 @@
     public string[] achievementID;
     public int[] pointsAwarded;
     public float  points = 3000f;
+
+    // Set once the single sign-in request succeeds; iPhone awards made before that are queued.
+    private bool authenticated;
+    private List<int> pendingReports = new List<int>();
 
     public void Start()
     {
@@ -38,8 +44,9 @@
             pointsAwarded[i] = 100;
         }
 
-        // On success the username, ID and underage flag are joined into one string and stored on
-        // the MGR_GameS component.
+        // Sign-in is requested only once. On success the username, ID and underage flag are joined
+        // into one string and stored on the MGR_GameS component, and awards queued before sign-in
+        // finished are sent.
         Social.localUser.Authenticate(success =>
         {
             if (success)
@@ -50,6 +57,8 @@
                     "\nIsUnderage: " + Social.localUser.underage;
                 Debug.Log(userInfo);
                 MGR_Game.GetComponent<MGR_GameS>().userInfo = userInfo;
+                authenticated = true;
+                ReportPendingAchievements();
             }
             else
                 Debug.Log("Authentication failed");
@@ -58,21 +67,6 @@
         // Shows the banner to the user when an
         // achievement has already been gained.
         GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
-
-        Social.localUser.Authenticate(success =>
-        {
-            if (success)
-            {
-                string userInfo = "Username: " + Social.localUser.userName +
-                    "\nUser ID: " + Social.localUser.id +
-                    "\nIsUnderage: " + Social.localUser.underage;
-                Debug.Log(userInfo);
-                MGR_Game.GetComponent<MGR_GameS>().userInfo = userInfo;
-                Debug.Log("User authenticated");
-            }
-            else
-                Debug.Log("Failed to authenticate");
-        });
     }
 
     public void ReportAchievement(int idx)
@@ -80,17 +74,42 @@
         Debug.Log("Awarded Achievement: " + idx);
         // On platforms other than iPhone and Windows, the award is only logged.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
-            Social.ReportProgress(achievementID[idx], pointsAwarded[idx], result =>
+        {
+            // Progress sent before the local user is signed in is lost, so the award waits until
+            // authentication succeeds.
+            if (!authenticated)
             {
-                Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
-            });
+                if (!pendingReports.Contains(idx))
+                    pendingReports.Add(idx);
+                Debug.Log("Achievement queued until authentication: " + idx);
+            }
+            else
+                SendToGameCenter(idx);
+        }
         if ((Application.platform == RuntimePlatform.WindowsEditor)||(Application.platform == RuntimePlatform.WindowsPlayer))
             MGR_Game.GetComponent<tacticsSteam>().ReportAchievement(achievementID[idx]);
+    }
+
+    private void SendToGameCenter(int idx)
+    {
+        Social.ReportProgress(achievementID[idx], pointsAwarded[idx], result =>
+        {
+            Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
+        });
+    }
+
+    private void ReportPendingAchievements()
+    {
+        foreach (int idx in pendingReports)
+            SendToGameCenter(idx);
+        pendingReports.Clear();
     }
 
     public void ResetAllAchievements()
     {
         Debug.Log("Reset Achievements");
+        // Awards still waiting for sign-in must not be sent after the reset.
+        pendingReports.Clear();
         GameCenterPlatform.ResetAllAchievements(resetResult =>
         {
             Debug.Log(resetResult ? "Reset done." : "Reset failed.");
